While vessels are being moved on the add/edit fleet screen, nothing tells the user how many are mapped or how that differs from what the fleet started with. After a few moves the only way to know is to count rows and remember the earlier state.

The screen's view model should offer a short, always current text for the view to show: the number of mapped vessels and, when the fleet started with vessels, how many are to add and to remove. It should be right for new fleets, already edited fleets and freshly loaded ones. Placing it in the view is separate.

The view model already hears about every change to the on-screen mapped list. MappedVesselList_CollectionChanged runs on each one, but all it does is call RaiseCommandChanges, so buttons get re-evaluated and nothing else is derived from the new contents. The information a user wants is there at that moment and is dropped.

Two things are needed to describe the state of the mapping: the current list and a starting point. The current list is MappedVesselList. For the starting point I use FleetDetails.VesselList. When a load finishes, MappedVesselListOnComplete fills the fleet's details just before it calls SetStartMarkDirty, so the vessels recorded there are the ones the fleet arrived with. FleetDetails.MappedVesselList is the other candidate, but it probably follows the last accepted mapping, so after one round of changes it would report no difference even though the fleet still differs from what was loaded.

I put the result in one bindable string, VesselMappingSummary, with a private setter and the same Set call the neighbouring properties use. Three separate numbers would push the wording, the singular case and the hiding of zeros into the view. A getter that computes on demand would still need a notification at each of the same moments, so it saves nothing, and a stored value lets Set decide whether anything has really changed.

The comparison goes by VesselManagementId. Object identity would not work, because the on-screen items are wrappers and the entries in the fleet's vessel list are separate objects. A mapped vessel whose id is missing from the starting list counts as to add; a starting vessel whose id is missing from the mapped list counts as to remove. A vessel taken out and put back therefore cancels itself, which is what a user expects and what a running tally of moves would get wrong.

Take a fleet that starts with vessels A, B and C, where the user removes B and maps D. At present the collection handler re-evaluates the commands and no text exists at all. With the new code the mapped list holds A, C and D, D is not among the starting vessels and B is no longer mapped, so the summary reads "3 vessels mapped, 1 to add, 1 to remove". Putting B back and taking D out returns it to "3 vessels mapped".

A new fleet is the second example. Its mapped list is empty, so the text is "No vessels mapped", and mapping one vessel makes it "1 vessel mapped". I deliberately leave out ", 1 to add" there. With no starting vessels every mapped vessel would be an addition, and the second number would only echo the first. The same rule covers a null vessel list and an empty one, so a new fleet reads the same whichever of the two it happens to carry.

Collection changes alone do not cover every moment the text must be right. In add mode the fleet is built blank and nothing enters the mapped list, so no notification can be counted on; the add branch of Refresh has to set the text itself, once the fresh FleetDetails is in place. Without that the view would show an empty spot until the first vessel is moved.

The edit branch that rebuilds the list from vessels the fleet already carries probably does raise a collection change through its bulk add. I still refresh the text explicitly at the end of that branch. How many notifications a bulk add raises, and at what point, belongs to the collection class, and I would rather not have the summary depend on it. Running the calculation twice on a list of this kind costs little.

The loading path matters most for order. Vessels reach the screen list first, and the fleet's starting list is replaced only afterwards in MappedVesselListOnComplete. A summary computed from the collection change alone could compare against an older starting list, and a load that returns no vessels might raise no change at all. So the callback recomputes at its very end, when both sides are settled. I do not set the text when such a load begins, since "No vessels mapped" would be untrue while the answer is still on its way.

If every starting vessel is removed, the text becomes, for three of them, "No vessels mapped, 3 to remove". That reads naturally and makes an accidental clear-out obvious. The helper also copes with a missing mapped list by giving an empty string, and with missing fleet details by giving only the total, because the collection handler may run at times when one of them is not set.

Nothing about enabling commands changes: the handler still calls RaiseCommandChanges first and then updates the text. The view model is registered in the module with AddEditUserMapFleetUserFleetNavigationView, and that registration needs nothing new, as the constructor keeps its shape. The view has to bind the new property before users see it, which is a separate step. The designer branch gets a matching sample value so that the text can be laid out there, and the handler's comment has to mention the summary too.

Tests should pin the texts for zero, one and several mapped vessels on a new fleet, then the A, B, C case with one swap and with the swap undone. One more should finish a load for an existing fleet and check that the text shows just the total, and another should finish a load that returns no vessels and expect "No vessels mapped". A last one should open a fleet whose mapped vessels already differ from its starting ones and expect the difference straight away, before any move.

@@ -5,7 +5,8 @@
  * Initialise created. The lists' refresh-complete callbacks then reconcile them with the vessels
  * the fleet already holds. Save rebuilds the fleet's mapped vessels from the on-screen mapped
  * list, broadcasts the fleet through the messenger and closes the screen. Command availability is
- * recomputed whenever selections, the mapped collection or fleet properties change.
+ * recomputed whenever selections, the mapped collection or fleet properties change. A short text
+ * sums up the mapped vessels and how they differ from the ones the fleet started with.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -130,6 +131,28 @@
 
         #endregion
 
+        #region Vessel Mapping Summary
+
+        /// <summary>
+        /// Text for the view, such as "3 vessels mapped, 1 to add, 1 to remove". It is kept current
+        /// by UpdateVesselMappingSummary and stays unset while an existing fleet's vessels are first
+        /// being loaded.
+        /// </summary>
+        private string _vesselMappingSummary;
+        public string VesselMappingSummary
+        {
+            get
+            {
+                return _vesselMappingSummary;
+            }
+            private set
+            {
+                Set(() => VesselMappingSummary, ref _vesselMappingSummary, value);
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -184,6 +207,7 @@
 
                 UserName = "Jane Sample";
                 FleetDetails = new UserFleetDetailViewModel(new UserFleetDetail() { FleetName = "My Fleets", IsActive = true }, designNavigationContext);
+                VesselMappingSummary = "1 vessel mapped";
 
                 AvailableVesselList = new AvailableUserVesselCollectionViewModel(designNavigationContext);
                 AvailableVesselList.Add(new ScrollableVesselDetailsViewModel(
@@ -253,6 +277,8 @@
                     // because there is no load to wait for.
                     FleetDetails = new UserFleetDetailViewModel(NavigationContext, true) { OnChangedCheckValidation = CheckFleetNameAlreadyExist };
                     FleetDetails.PropertyChanged += FleetDetails_PropertyChanged;
+                    // Nothing enters the mapped list here, so the summary is set directly.
+                    UpdateVesselMappingSummary();
                 }
                 // The "FleetIdentifier" value must be non-null, since ToString is called on it.
                 // When not blank it must parse as an int, or Convert.ToInt32 throws. Example: "12"
@@ -300,6 +326,7 @@
                         // PropertyChanged is hooked only in this branch. The load branch hooks it
                         // in MappedVesselListOnComplete, after the data arrives.
                         FleetDetails.PropertyChanged += FleetDetails_PropertyChanged;
+                        UpdateVesselMappingSummary();
                     }
                     else
                     {
@@ -636,15 +663,57 @@
 
                 FleetDetails.SetStartMarkDirty();
                 FleetDetails.PropertyChanged += FleetDetails_PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Adding or removing mapped vessels changes CanSave and the command states.
+                // FleetDetails.VesselList was replaced after the loaded vessels arrived, so the
+                // summary is worked out again against the new starting point.
+                UpdateVesselMappingSummary();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds VesselMappingSummary from the on-screen mapped list, compared by
+        /// VesselManagementId with the vessels the fleet started with (FleetDetails.VesselList).
+        /// Example: starting with A, B and C and now mapping A, C and D gives
+        /// "3 vessels mapped, 1 to add, 1 to remove". Without starting vessels only the total is
+        /// given.
+        /// </summary>
+        private void UpdateVesselMappingSummary()
+        {
+            if (MappedVesselList == null)
+            {
+                VesselMappingSummary = string.Empty;
+                return;
+            }
+
+            var mappedCount = MappedVesselList.Count();
+            var summary = mappedCount == 0 ? "No vessels mapped" : (mappedCount == 1 ? "1 vessel mapped" : $"{mappedCount} vessels mapped");
+
+            var startingVessels = FleetDetails != null ? FleetDetails.VesselList : null;
+            if (startingVessels != null && startingVessels.Any())
+            {
+                var toAddCount = MappedVesselList.Count(x => !startingVessels.Any(y => x.Entity.VesselManagementId == y.VesselManagementId));
+                var toRemoveCount = startingVessels.Count(y => !MappedVesselList.Any(x => x.Entity.VesselManagementId == y.VesselManagementId));
+
+                if (toAddCount > 0)
+                {
+                    summary += $", {toAddCount} to add";
+                }
+
+                if (toRemoveCount > 0)
+                {
+                    summary += $", {toRemoveCount} to remove";
+                }
+            }
+
+            VesselMappingSummary = summary;
+        }
+
+        /// <summary>
+        /// Adding or removing mapped vessels changes CanSave, the command states and the summary.
         /// </summary>
         private void MappedVesselList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
             RaiseCommandChanges();
+            UpdateVesselMappingSummary();
         }
 
         private void FleetDetails_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
